Once a user starts ticking and unticking ingredients, the selection model forgets which ones the sample's solid recipe began with. The only bulk operation is emptying everything. We want to be able to tell whether the current selection still equals the starting recipe, and to put it back to that recipe in one step with a single change notification, so users can undo experiments without reopening the dialog.

The constructor walks the solid recipe and calls SetSelected for each row that is not deleted, so the starting recipe goes straight into selectedIngredients, the same set that later ticks and unticks modify. Nothing else keeps it. After the first change the starting point is gone, and the nearest bulk operation, Clear, only empties the set. The need comes from one collection serving both as the baseline and as the working selection.

I will keep a second private set, recipeIngredients, filled in the same loop and under the same deleted-row check, and build two members on it. MatchesRecipe compares the two sets, and ResetToRecipe restores the baseline. Reading the recipe again from the sample at reset time would mean holding on to the SampleBO, and the answer could move if the sample is altered meanwhile; a snapshot of OIDs has a fixed meaning. Looping over SetSelected to restore would also work, but it would notify once per differing OID, and a listener would see half-restored states in between. Refilling the set first and then firing once with null avoids that, and null already stands in Clear for a change that has no single OID.

Take a recipe holding A and B, where the user unticks A and ticks C. Today the set is B and C, and Clear leaves it empty, so the user has to remember A and B and tick them by hand. With the new members MatchesRecipe is false, ResetToRecipe leaves exactly A and B, and listeners get one call with null. If the user then unticks A and ticks it again, MatchesRecipe is true once more, because I compare contents and do not keep a dirty flag. Calling ResetToRecipe at that point fires nothing.

A few edges matter. SelectedIngredients hands out the live set, so code outside can alter it without any notification; comparing the sets on demand still catches that, which a flag set inside SetSelected would miss. For the same reason the reset has to refill the existing set and not swap in a new one, or a caller holding the collection would be left with a stale one. An empty recipe works too: with nothing ticked the model matches, and after any tick a reset empties it. The baseline stays as it was at construction, even if the selection is later written to the sample, and the comment on the field should say so.

Existing behaviour is untouched. The grid goes on using IsSelected, SetSelected and SelectedIngredients as before, and the form still builds the model from a sample alone. Listeners probably cope with null already because Clear sends it, though that is worth checking before a button is wired up. Tests should pin that deleted rows stay out of the baseline, that a reset after mixed changes restores the exact set with one notification, that a reset without differences sends none, and that a previously obtained SelectedIngredients reflects the reset.

@@ -36,11 +36,16 @@
             {
                 if (solidRecipeRow.RowState != DataRowState.Deleted)
                 {
+                    recipeIngredients.Add(solidRecipeRow.Ingredient_OID);
                     SetSelected(solidRecipeRow.Ingredient_OID, true);
                 }
             }
         }
         private readonly ISet<Guid> selectedIngredients = new HashSet<Guid>();
+
+        // The recipe's ingredients as they were when this model was created. Filled only by the
+        // constructor; later changes to the selection or the sample do not touch it.
+        private readonly ISet<Guid> recipeIngredients = new HashSet<Guid>();
 
         /// <summary>
         /// Returns the live set, not a copy; adding or removing through it changes the selection
@@ -53,6 +58,35 @@
             {
                 return selectedIngredients;
             }
+        }
+
+        /// <summary>
+        /// True while the selection holds exactly the ingredients the recipe had when this model
+        /// was created. Changes made directly through SelectedIngredients are taken into account.
+        /// </summary>
+        public bool MatchesRecipe
+        {
+            get
+            {
+                return selectedIngredients.SetEquals(recipeIngredients);
+            }
+        }
+
+        /// <summary>
+        /// Puts the selection back to the ingredients the recipe had when this model was created.
+        /// Calls FireValueChanged once, and only when the selection actually differs.
+        /// </summary>
+        public void ResetToRecipe()
+        {
+            if (MatchesRecipe)
+            {
+                return;
+            }
+
+            selectedIngredients.Clear();
+            selectedIngredients.UnionWith(recipeIngredients);
+            // Null is passed because more than one OID may have changed.
+            FireValueChanged(null);
         }
 
         public void Clear()
